The request handler invokes its events and delegate fields without a null check, so one forgotten subscription only shows up when the matching message arrives. Code that wires up a handler cannot test the events from outside. Let it ask, before any message is fed in, which ones still have no subscriber, by name. How messages are handled must stay exactly as it is.

The handler exposes its results through a set of events plus two public delegate fields, OnClearPlayCacheEvent and OnClearTaskCacheEvent. The comment on those fields says that, like the events, they are invoked without a null check. An unset member is therefore harmless until something invokes it, and then the invocation throws NullReferenceException. With this many members to wire up, forgetting one is easy, and the mistake stays hidden until that particular message turns up.

The wiring code cannot check this itself. C# lets only the declaring class read an event as a delegate; outside it, only += and -= are allowed, so a comparison of OnPlayerCreate with null does not compile in the caller. The two fields can be compared from outside, but that covers only a fraction of the contract. The question has to be answered inside the class, so I add a public method, GetMissingSubscribers, that returns the names of the unset members.

I considered making every invocation tolerate a missing subscriber. That would turn a loud wiring mistake into a silently dropped message, and it would alter behaviour that existing callers may depend on. Throwing from a validation method is another option, but some programs probably leave certain events unset on purpose because their peer never sends those messages. A list lets each caller decide what is acceptable. I return names rather than a bool because the useful part is knowing which subscription is absent, and nameof keeps those names tied to the members if one is ever renamed. The checks are written out one per member instead of using reflection, which keeps them plain and fixes the order to that of the declarations.

Take a fresh handler with nothing attached. Today, invoking OnClearTaskCacheEvent on it throws, and nothing beforehand gives a warning. With the method in place, the same handler yields twenty names, starting with OnPlayerCreate and ending with OnClearTaskCacheEvent. If everything is attached except OnPageStop, the result is a list holding just "OnPageStop"; once that is attached too, the list is empty. The method raises nothing and stores nothing, so it can be called repeatedly. It is only a snapshot, though: a later -= or a plain assignment of null to one of the two fields can make a member missing again, and the next call reports it.

The list type needs System.Collections.Generic, so that import comes along, and the comment on the two fields gains a pointer to the method. A test should pin down the full list and its order on a new handler, the empty list once everything is attached, and a single name returning after one subscriber is removed. The remaining cost is upkeep: whoever declares another event that is invoked unguarded has to add its check here as well, and the test on the full list does not catch that omission by itself.

@@ -18,6 +18,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -84,10 +85,41 @@
 		/// <summary>
 		/// These two are public delegate fields, not events, so outside code can invoke them
 		/// directly or replace every subscriber with a plain assignment. Like the events, they are
-		/// invoked without a null check.
+		/// invoked without a null check; GetMissingSubscribers lists the ones still unset.
 		/// </summary>
 		public Clear OnClearPlayCacheEvent;
 		public ClearTask OnClearTaskCacheEvent;
+
+		/// <summary>
+		/// Names of the events and delegate fields above that have no subscriber right now, in
+		/// declaration order. An empty list means that no message can reach an unset one. Call it
+		/// after subscribing and before feeding messages in; it raises nothing itself.
+		/// </summary>
+		public List<string> GetMissingSubscribers()
+		{
+			List<string> missing = new List<string>();
+			if (OnPlayerCreate == null) missing.Add(nameof(OnPlayerCreate));
+			if (OnTaskCreate == null) missing.Add(nameof(OnTaskCreate));
+			if (OnPageCreate == null) missing.Add(nameof(OnPageCreate));
+			if (OnWidgetContainerCreate == null) missing.Add(nameof(OnWidgetContainerCreate));
+			if (OnPlayerDestroy == null) missing.Add(nameof(OnPlayerDestroy));
+			if (OnTaskDestroy == null) missing.Add(nameof(OnTaskDestroy));
+			if (OnPageDestroy == null) missing.Add(nameof(OnPageDestroy));
+			if (OnWidgetContainerDestroy == null) missing.Add(nameof(OnWidgetContainerDestroy));
+			if (OnTaskModify == null) missing.Add(nameof(OnTaskModify));
+			if (OnPageStart == null) missing.Add(nameof(OnPageStart));
+			if (OnPageStop == null) missing.Add(nameof(OnPageStop));
+			if (OnPagePause == null) missing.Add(nameof(OnPagePause));
+			if (OnPageResume == null) missing.Add(nameof(OnPageResume));
+			if (OnPageSwitch == null) missing.Add(nameof(OnPageSwitch));
+			if (OnWidgetAdd == null) missing.Add(nameof(OnWidgetAdd));
+			if (OnGetTrafficInfoEvent == null) missing.Add(nameof(OnGetTrafficInfoEvent));
+			if (OnGetVideoDurationEvent == null) missing.Add(nameof(OnGetVideoDurationEvent));
+			if (OnGetConfigEvent == null) missing.Add(nameof(OnGetConfigEvent));
+			if (OnClearPlayCacheEvent == null) missing.Add(nameof(OnClearPlayCacheEvent));
+			if (OnClearTaskCacheEvent == null) missing.Add(nameof(OnClearTaskCacheEvent));
+			return missing;
+		}
 
 		/// <summary>
 		/// Tag passed to every Logger call in this class.
